Creating a wizard checkbox does far more work than its few fields justify. When it is built from a JSON object, every field is resolved through late binding, looked up twice when present, and given its default by inspecting the property's type when absent. Every new checkbox, with or without JSON, also searches its class for the component id again. Upgrading or loading wizards can create many of these controls, so construction should be cheap for ordinary input. Field values, defaults, accepted JSON types, conversion failures and subclass component ids must all stay as they are.

The constructor that takes a JObject assigns it to a dynamic variable and reads four fields from it. Each field follows the same pattern: test json.isChecked against null, then either read json.isChecked again or ask GetDefaultValue. None of this is wrong, but it is an expensive way to copy three strings and a bool.

A field that is present costs two member lookups on the object, a dynamic comparison and a dynamic conversion to the property type. A field that is absent costs one lookup and one comparison, and then GetDefaultValue finds the property by name on the runtime type, checks whether its type is a value type and, for checkedValue, calls Activator.CreateInstance and boxes the result. All of that only to learn that the default of a bool is false and the default of a string is null, which is already fixed when the class is compiled.

The second cost sits in InitializeComponent, which asks the runtime type for its ComponentAttribute each time an instance is created. The parameterless constructor pays it as well, and that matters here: the wizard upgrade code creates checkboxes with new SmartWizardCheckbox(), and the converter deserializes them through Json.NET, which probably uses the same constructor. Speeding up only the JSON constructor would therefore miss a good share of the instances.

For the fields I want one plain lookup through the JObject indexer, followed by a typed path for the token kind that is normally there. ReadString returns a JSON string directly and ReadBoolean returns a JSON boolean directly. The absent case becomes a literal null or false, so GetDefaultValue has no work left and can go. It is private, so nothing outside this class can depend on it, and SmartWizardRadioButton has a private method of that name of its own.

The tempting shortcut is to use the explicit JToken casts for every token and drop dynamic entirely. I decide against it because the casts and the dynamic conversion do not fail in the same way. An array given for group makes the dynamic conversion throw a binder exception, while a cast on the token throws an ArgumentException. To keep such results untouched, any token that is not of the expected kind still goes through a dynamic conversion to the same target type. Ordinary input never gets that far, so the fallback costs nothing where speed matters.

The null test needs care too. With dynamic, comparing a JValue with null compares the value it holds, so an explicit JSON null counts as absent today and receives the default. A bare reference check on the token would let it through, and converting it to bool would then fail. IsMissing therefore treats both a null token and a JValue whose Value is null as absent. Checking Value rather than the token type also covers a JValue created in code from a null string, whose type is String although it holds nothing.

Take the object { "isChecked": "true", "checkedValue": true }. Under the present lines isChecked is looked up twice and becomes "true", checkedValue is looked up twice and becomes true, and group and showToggleButton each go through GetProperty to become null. Under the new lines there are four lookups in total, the two values are returned by the typed paths, and the two missing fields return null straight away. The resulting control is the same.

Now take the less tidy object { "isChecked": true, "checkedValue": "true", "group": null }. Today the boolean true converts to the string "True", the string "true" converts to the bool true, and group becomes null. In the new code the first two miss their typed paths and take the dynamic conversion, so they still give "True" and true, while group is recognised as missing and is null. The capital letter in "True" is the sort of detail I do not want to disturb, because something downstream may compare against it.

For the component id, the attribute on SmartWizardCheckbox itself cannot change while the program runs, so one read for this exact class is enough. I hold the attribute in a private static readonly field and use it only when the runtime type is SmartWizardCheckbox. I keep the attribute object rather than repeating the number 60007, so the declaration on the class stays the only place where the id is written, and the assignment to base.componentId stays exactly as it is.

Subclasses need the runtime lookup to remain. SmartWizardRadioButton derives from this class, and if the held attribute were used for it, the base constructor would give it the checkbox id. Comparing the runtime type with typeof(SmartWizardCheckbox) keeps that apart: any other type still goes through GetCustomAttribute as it does today. A dictionary keyed by type would speed those up as well, but it brings shared mutable state and locking questions that I do not think this class should own.

Some surroundings have to follow. The opening comment says that defaults come through reflection, which stops being true, and the comment on InitializeComponent should say which type takes the short route. The order in which the four fields are assigned stays as it is, so an object with two bad fields still fails on the same one first. The field names remain exact, case-sensitive strings, as the dynamic member names are now.

Tests should pin the results rather than the speed: all fields present with their natural types, all absent, each one explicitly null, a boolean given for isChecked, the string "true" given for checkedValue, and an array given for group still raising the binder exception. One more should create a checkbox and a subclass carrying its own Component attribute, in both orders, and check that each ends up with its own id. A benchmark over a batch of JSON objects would be useful to confirm the gain, which I expect from the code but have not measured.

@@ -1,8 +1,8 @@
 /*
  * A wizard checkbox control that can be built empty or from a JSON object, which supplies its
  * checked state, value, group and toggle-button setting. Any field missing from the JSON gets its
- * type's default through reflection. Every constructor path ends by copying the id from the
- * class's Component attribute into componentId.
+ * type's default: null for the strings and false for the value. Every constructor path ends by
+ * copying the id from the class's Component attribute into componentId.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,13 @@
     [Component(60007)]
     public class SmartWizardCheckbox : SmartWizardControl
     {
+        /// <summary>
+        /// The attribute declared on this exact class, read once because it is needed for every
+        /// instance. Subclasses must not use it, since they can declare their own.
+        /// </summary>
+        private static readonly ComponentAttribute ownComponentAttribute =
+            typeof(SmartWizardCheckbox).GetCustomAttribute<ComponentAttribute>();
+
         #region Construction Methods 
         public SmartWizardCheckbox()
             : base()
@@ -36,17 +43,15 @@
 
             if (jsonObject != null)
             {
-                dynamic json = jsonObject;
+                // Each field is looked up once. When the JSON lacks it, ReadString gives null and
+                // ReadBoolean gives false.
+                isChecked = ReadString(jsonObject, "isChecked");
 
-                // Each field falls back to GetDefaultValue when the JSON lacks it. For example, a
-                // missing isChecked (a string) becomes null.
-                isChecked = json.isChecked != null ? json.isChecked : this.GetDefaultValue("isChecked");
+                checkedValue = ReadBoolean(jsonObject, "checkedValue");
 
-                checkedValue = json.checkedValue != null ? json.checkedValue : this.GetDefaultValue("checkedValue");
+                group = ReadString(jsonObject, "group");
 
-                group = json.group != null ? json.group : this.GetDefaultValue("group");
-
-                showToggleButton = json.showToggleButton != null ? json.showToggleButton : this.GetDefaultValue("showToggleButton");
+                showToggleButton = ReadString(jsonObject, "showToggleButton");
 
                 InitializeComponent();
             }
@@ -57,31 +62,77 @@
         }
 
         /// <summary>
-        /// Reads the attribute from the runtime type, so a subclass uses its own Component id.
+        /// Uses the attribute of the runtime type, so a subclass uses its own Component id. Only
+        /// a subclass needs the lookup here; a plain checkbox uses the attribute already read.
         /// Without the attribute, componentId keeps whatever the base set.
         /// </summary>
         private void InitializeComponent()
         {
-            var attribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
+            var type = this.GetType();
+            var attribute = type == typeof(SmartWizardCheckbox)
+                ? ownComponentAttribute
+                : type.GetCustomAttribute<ComponentAttribute>();
             if (attribute != null)
             {
                 base.componentId = attribute.ComponentId;
             }
         }
 
-        private object GetDefaultValue(string propName)
+        /// <summary>
+        /// Reads a string field, or null when the JSON lacks it.
+        /// </summary>
+        private static string ReadString(JObject jsonObject, string propName)
         {
-            // The name must exactly match a public property, or GetProperty returns null and this
-            // line throws.
-            var t = this.GetType().GetProperty(propName).PropertyType;
+            JToken token = jsonObject[propName];
+            if (IsMissing(token))
+            {
+                return null;
+            }
 
-            if (t.IsValueType)
+            if (token.Type == JTokenType.String)
             {
-                // For value types this yields the zero value, so a missing checkedValue becomes
-                // false.
-                return Activator.CreateInstance(t);
+                return (string)token;
             }
-            return null;
+
+            // Other kinds are rare and keep Json.NET's dynamic conversion, so true becomes "True"
+            // and an array or object still fails to bind.
+            dynamic other = token;
+            return other;
+        }
+
+        /// <summary>
+        /// Reads a boolean field, or false when the JSON lacks it.
+        /// </summary>
+        private static bool ReadBoolean(JObject jsonObject, string propName)
+        {
+            JToken token = jsonObject[propName];
+            if (IsMissing(token))
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Boolean)
+            {
+                return (bool)token;
+            }
+
+            // As in ReadString, so the string "true" is still accepted.
+            dynamic other = token;
+            return other;
+        }
+
+        /// <summary>
+        /// An explicit JSON null counts as missing, just like an absent field.
+        /// </summary>
+        private static bool IsMissing(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+
+            var value = token as JValue;
+            return value != null && value.Value == null;
         }
         #endregion
 
